The reward popup's scale animation can overshoot its limits. When a frame pushes the elapsed time past `displayAnimationTime`, the popup is scaled above full size. It then stays oversized for the whole hold, because nothing brings it back to 1.

The hide animation has the mirror problem. Its last frame can give a negative scale and move the content or card slots past their summary target.

A duration of zero in the inspector produces infinite values.

Both phases should end exactly at their targets: full size after showing, zero size at the end position after hiding. This should hold however long the last frame takes.

The display phase in `Update` computes the scale as `1f / displayAnimationTime * displayAnimationTimeElapsed` and writes it to `content.localScale`. On the frame where the elapsed time reaches or passes the duration, it clears `isRunningDisplayAnimation`. Frames rarely land exactly on the duration, so that last frame writes a scale above 1. From then on the hold branch only advances `displayTimeElapsed` and never touches the scale, so the overshoot stays on screen for the whole hold.

Take the default `displayAnimationTime` of 0.2 and a slow frame that moves the elapsed time from 0.15 to 0.25. Today that frame writes 1.25, and the popup sits at 125% for the 0.5 s `displayTime`. I want it to write 1.

The hide phase has the same shape with the opposite sign. The scale is `1f - 1f / hideAnimationTime * hideAnimationTimeElapsed`, and that value also becomes the `factor` for `UpdatePosition`. Its interpolation `start + (end - start) * (1 - factor)` is only correct between 0 and 1.

With the default `hideAnimationTime` of 0.1 and an elapsed time of 0.12, the scale is -0.2. The content is mirrored and placed 1.2 of the way along its path, past the summary target. The same frame calls `gameObject.SetActive(false)`, so this state is short-lived. Even so, the popup's final state should be zero size exactly at the target, not a flipped, overshot transform. Clamping the hide scale at 0 makes that last frame 0, with the content exactly at `endPosition`.

Zero durations are the harsher case. With `displayAnimationTime` at 0, the division gives infinity, so the content is written with an infinite scale and held that way. With `hideAnimationTime` at 0, the scale is negative infinity, and the position factor sends the content off to infinity for a frame. A designer who wants an instant pop-in or pop-out could reasonably set either field to 0. I want such a phase to count as complete on its first frame.

Both phases need the same thing: a progress value from elapsed time and duration, held between 0 and 1, with a non-positive duration counting as complete. I will put that in one small private helper in this class and use it in both branches. Display uses the progress directly, and hide uses one minus it. Repeating the clamp and the zero check inline in both branches would invite them to drift apart.

I will also clamp `factor` inside `UpdatePosition` with `Mathf.Clamp01`. The hide branch already passes a value in range once its scale is clamped, so this only protects the interpolation itself, which must never extrapolate for the single content or for either card slot. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered pulling the last frame's leftover time into the next phase instead. That changes the timing of the hold and hide, which nobody asked for, and it would not fix the zero-duration case.

The phase transitions stay as they are. The display phase still ends on the frame where `displayAnimationTimeElapsed >= displayAnimationTime`, and the strong haptic bump still fires once on that frame. The hide still deactivates on the frame where `hideAnimationTimeElapsed >= hideAnimationTime`, so `OnDisable` restores the layout as before. With a zero duration, both comparisons are true on the first frame, which matches the helper's answer of 1. Scales strictly between the ends are unchanged: 0.1 s into a 0.2 s display still gives 0.5, and 0.05 s into a 0.1 s hide still gives 0.5. The existing comments with those numbers stay true. The comment in `OnEnable` about growing to full size should now say it never goes past it.

A test should run the display phase with one frame that overshoots the duration. It should check that the scale is exactly 1 and stays 1 through the hold. It should also run the hide phase with an overshooting last frame and check for scale 0 with the content at `endPosition`, and for two-card rewards, each slot at its `cardsEndPosition` entry. Finally, it should set both durations to 0 and check that no scale or position becomes infinite or NaN, and that the haptic bump still fires exactly once.

@@ -110,7 +110,7 @@
 
 
 		// Starts almost invisible; Update grows it linearly to full size over
-		// displayAnimationTime.
+		// displayAnimationTime and never past it.
 		content.localScale = new Vector3(0.01f, 0.01f, 1f);
 
 		// Initial values so both variables are definitely assigned; each card or safe case below
@@ -291,6 +291,9 @@
 	{
 		// Moves from start at factor 1 to end at factor 0; a factor of 0.25 puts it three quarters
 		// of the way. Two-card rewards move each slot, anything else moves the whole content.
+		// The factor is kept within 0 to 1 so nothing lands past its end or before its start.
+		factor = Mathf.Clamp01(factor);
+
 		if (isTwoCardsReward) {
 			for (int i = 0; i < totalCardSlots; ++i) {
 				rewardCards[i].position = cardsStartingPosition[i] + (cardsEndPosition[i] - cardsStartingPosition[i]) * (1 - factor);
@@ -298,6 +301,18 @@
 		} else {
 			this.content.transform.position = startingPosition + (endPosition - startingPosition) * (1 - factor);
 		}
+	}
+
+	/// <summary>
+	/// Returns how far a phase has run, from 0 at its start to 1 once its duration is reached.
+	/// A duration of zero or less counts as already complete, so the phase ends on its first frame.
+	/// </summary>
+	private float GetPhaseProgress(float elapsed, float duration)
+	{
+		if (duration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsed / duration);
 	}
 
 	// Update is called once per frame
@@ -310,7 +325,9 @@
 			// bump.
 			displayAnimationTimeElapsed += Time.deltaTime;
 			
-			float scale = 1f / displayAnimationTime * displayAnimationTimeElapsed;
+			// The progress is capped at 1, so a frame that overshoots the duration still leaves the
+			// content at exactly full size for the hold instead of oversized.
+			float scale = GetPhaseProgress(displayAnimationTimeElapsed, displayAnimationTime);
 			Vector3 newScale = new Vector3(scale, scale, 1f);
 			
 			if (displayAnimationTimeElapsed >= displayAnimationTime) {
@@ -340,8 +357,10 @@
 				hideAnimationTimeElapsed += Time.deltaTime;
 				
 				// Hide scale counts down from 1: with hideAnimationTime 0.1, 0.05 s elapsed gives
-				// 0.5, which as the factor also puts the content halfway to its end.
-				float scale = 1f - 1f / hideAnimationTime * hideAnimationTimeElapsed;
+				// 0.5, which as the factor also puts the content halfway to its end. It stops at 0,
+				// so the last frame never flips the content to a negative scale or carries it past
+				// its end.
+				float scale = 1f - GetPhaseProgress(hideAnimationTimeElapsed, hideAnimationTime);
 				Vector3 newScale = new Vector3(scale, scale, 1f);
 				
 				content.localScale = newScale;
